A script can be parsed only once under a given name. Parsing it again, for example after its author has changed it, ends in the duplicate-name error, and the failed attempt also drops the version that was already loaded, so neither is left. I want callers to be able to ask, when they create a parser for a file or construct one directly, that a script take the place of a loaded one with the same name. The loaded version must survive until the new one has parsed without errors. Without that request duplicates are still reported, but a rejected script must no longer remove the earlier one.

The header step reads the ID after NAME, builds a fresh FileContent and puts it in Globals.SymTable under that ID straight away. If the key is already there, it records "重复的指标名称!" and adds nothing. That suits a first load, where two scripts sharing a name is a mistake, but it leaves no way to say that the second script is a newer version of the first.

The failure path makes this worse. Recover takes the name from Globals.CurrentFileContent and removes that key. The header step assigns CurrentFileContent before it checks for the duplicate, so on a duplicate the key Recover removes belongs to the script that loaded earlier. The cause is that Recover assumes an error always follows this parser's own addition to the table, and in the duplicate case that is not so.

Take a table that already holds MA1 and a second script whose header names MA1. Under the present lines the error is recorded, Recover calls Remove("MA1"), and the table ends with no MA1 at all. Under the new lines, with replacement not requested, the same error is recorded at 0, 0 with the same text, and the first MA1 is still in the table. With replacement requested and a clean body, MA1 ends up pointing at the new content.

Both needs come down to one fact the parser does not keep today: whether it put the entry in the table itself. I record that in a private field, entryAdded, set right after the Add call. Recover then removes the entry only when the field is true. The request to replace is a second field, fixed at construction, because it has to be known before the header is read and should not change halfway through a script.

The timing of the swap is the main choice. I could remove the old entry as soon as the header shows the name is taken and add the new one there. That would need little code, but an error in the body would then leave the table without either version, which is exactly what the caller wants to avoid. I could also save the old entry and put it back in Recover, but then the table holds a half-built script for the length of the parse, and the undo path has to be right as well.

So I leave the table alone when a replacement is requested and the name is taken, and swap only in the branch of Parse where errors.count is 0. By then the Node has been assigned, and nobody reading the table meets an entry whose tree is still missing. Failure needs no undo: entryAdded is false, Recover closes the lexer and returns, and the loaded version has never left its place. With MA1 loaded and a replacement whose body has a syntax error, the old MA1 is what remains.

The swap itself is a Remove followed by an Add with the same key. Those are the two operations this class already performs on the table, so I rely on nothing new about its type. If the table keeps insertion order, a replaced script may move to the end; anything that lists scripts in order would probably show that, and it is worth checking. Code that still holds the old FileContent object keeps the old tree, since I exchange the object and do not alter it.

Recover also has a quieter dependency on leftover state. Its null test is meant for a header that fails before an ID is read, but CurrentFileContent is cleared only when a parse succeeds. After a rejected duplicate of MA1 it still points at the rejected content. A following script with no usable name would then find a non-null value and remove MA1, even though the first rejection had spared it. Testing entryAdded instead of the global closes that route too, and the null test becomes unnecessary, because the field is set only after CurrentFileContent has been assigned.

Callers reach this in two ways. The factory returns IParser, so a setting that lived only on Parser would force a cast; I therefore give the file-name form of CreateParser an overload with an extra argument, and the existing form passes false to it. Parser gets a matching second constructor, and the one-argument constructor also passes false. Someone who works with a reader and a lexer of their own can use that constructor directly, so I leave the reader-based factory method as it is.

Inside the new factory overload I build the lexer through CreateLexer and hand it to the new constructor. The reader is opened with the same file name and encoding as before, and a file with another extension still gives null. Calls written against the existing signatures keep compiling and keep reporting duplicates. The one difference they can notice is that the earlier script survives the rejection, which is asked for.

When replacement is requested but the name is free, nothing special should happen. The header step adds the entry at once, entryAdded becomes true, a later error removes it again, and success skips the swap. A caller can therefore ask for replacement on every load without first looking the name up. The swap condition checks both fields, so a plain parser can never overwrite an entry even if the error counting were to change one day.

Tests should pin down the table after each outcome and not just the error count. I would cover a plain duplicate, where the first content object is still the one stored; a successful replacement, where the stored object is the new one with its own Node; a replacement with a broken body, where the old object remains; and a replacing parser on an unused name, once succeeding and once failing. One sequence also matters: a rejected duplicate followed by a script without a name must leave the first script in the table.

@@ -4,7 +4,9 @@
  * becomes the key in Globals.SymTable, then PERIOD declarations up to CODE. It then parses one
  * expression up to END, which must be followed by ENDFILE. On success the tree is stored on the
  * new FileContent and the shared current-file globals are cleared; on any error Recover removes
- * the entry again. The expression methods form a recursive-descent chain from OR down to factor,
+ * the entry again if this parser added it. A parser built to replace existing scripts leaves an
+ * entry of the same name in place while parsing and swaps in its own content only on success.
+ * The expression methods form a recursive-descent chain from OR down to factor,
  * and each binary level builds left-associative OpExpression nodes.
  */
 using System;
@@ -71,6 +73,20 @@
         /// <returns>A parser instance or null if not found.</returns>
         public static IParser CreateParser(string fileName, System.Text.Encoding encoding)
         {
+            return CreateParser(fileName, encoding, false);
+        }
+
+        /// <summary>
+        /// Create parser by auto recognizing the language by the file extension, and choose what
+        /// happens when a script of the same name is already loaded.
+        /// </summary>
+        /// <param name="fileName">File name</param>
+        /// <param name="encoding">Encoding</param>
+        /// <param name="replaceExisting">True to replace a loaded script of the same name once the
+        /// file has parsed without errors; false to report a duplicate name.</param>
+        /// <returns>A parser instance or null if not found.</returns>
+        public static IParser CreateParser(string fileName, System.Text.Encoding encoding, bool replaceExisting)
+        {
             string ext = Path.GetExtension(fileName);
             
             // The extension test ignores case, so '.FS' is accepted. Any other extension returns
@@ -81,7 +97,8 @@
                 // FileContent. Callers of the reader-based overload must set it themselves, as
                 // SLNVisitor.InitAllSlnFiles does.
                 Globals.CurrentFileName = fileName;
-                return CreateParser(SupportedLanguage.FS, new StreamReader(fileName, encoding));
+                ILexer lexer = CreateLexer(SupportedLanguage.FS, new StreamReader(fileName, encoding));
+                return new Parser(lexer, replaceExisting);
             }
             return null;
         }
@@ -93,8 +110,26 @@
 	/// <summary>解析指标脚本的语法结构。</summary>
 	public class Parser: AbstractParser
 	{
+		#region Fields
+		// Whether a loaded script of the same name may be replaced by the one parsed here.
+		private readonly bool replaceExisting;
+		// Whether this parser itself added the current script to Globals.SymTable.
+		private bool entryAdded = false;
+		#endregion
+
 		#region Constructors
-		public Parser(ILexer lexer):base(lexer){}
+		/// <summary>Creates a parser that reports a script name already in use as an error.</summary>
+		/// <param name="lexer">Lexer that supplies the tokens.</param>
+		public Parser(ILexer lexer):this(lexer, false){}
+
+		/// <summary>Creates a parser and chooses how a script name already in use is handled.</summary>
+		/// <param name="lexer">Lexer that supplies the tokens.</param>
+		/// <param name="replaceExisting">True to replace the loaded script after a parse without
+		/// errors; false to report a duplicate name.</param>
+		public Parser(ILexer lexer, bool replaceExisting):base(lexer)
+		{
+			this.replaceExisting = replaceExisting;
+		}
 		#endregion
 		
 		#region Methods
@@ -130,15 +165,17 @@
 				        newFileContent.SLNName = id;
 				        Globals.CurrentFileContent = newFileContent; 
 
-				        // If the name already exists, an error is recorded and the new content is
-				        // not added.
-				        if (Globals.SymTable.ContainsKey(id))
+				        // If the name already exists, the new content is not added here. That is an
+				        // error, unless this parser may replace the entry; Parse then swaps the
+				        // content in after the whole script has parsed.
+				        if (!Globals.SymTable.ContainsKey(id))
+				        {
+				            Globals.SymTable.Add(id, newFileContent);
+				            entryAdded = true;
+				        }
+				        else if (!replaceExisting)
 				        {
 				            errors.Error(0, 0, "重复的指标名称!");
-				        }
-				        else
-				        {
-				            Globals.SymTable.Add(id, newFileContent);
 				        }
 				        lexer.NextToken();
 				    }
@@ -214,11 +251,22 @@
 		{
 		  // Parse comes here on errors only; the reader is closed as on success.
 		  this.Lexer.Dispose();
-		  // If the header failed before an ID was read, nothing was added to the table.
-		  if (Globals.CurrentFileContent == null)
+		  // Nothing was added if the header failed before an ID was read or if the name was
+		  // already taken. An entry of that name belongs to an earlier script and stays.
+		  if (!entryAdded)
 		      return;
 		  // Removes the entry keyed by the current script name.
 		  Globals.SymTable.Remove(Globals.CurrentFileContent.SLNName);
+		}
+
+		/// <summary>
+		/// 用新的内容替换符号表中的同名指标
+		/// </summary>
+		/// <param name="content">Content of the script that has parsed without errors.</param>
+		private void ReplaceEntry(FileContent content)
+		{
+		  Globals.SymTable.Remove(content.SLNName);
+		  Globals.SymTable.Add(content.SLNName, content);
 		}
 	    /// <summary>
 	    /// 语法分析主函数。
@@ -253,6 +301,10 @@
 			if (errors.count == 0)
 			{
 				Globals.CurrentFileContent.Node = node;
+				// The name was taken when the header was read, so the finished content goes into
+				// the table only now.
+				if (replaceExisting && !entryAdded)
+				    ReplaceEntry(Globals.CurrentFileContent);
                 // The current-file globals are cleared so the next script parsed starts from a
                 // fresh FileContent.
                 Globals.CurrentFileContent = null;
